HotRecord accepts geometry that cannot describe a channel and says nothing about it. NaN and infinite inputs are stored as they come, as are a negative Delta, section area or perimeter. Asking for the default equivalent gap before Delta is set quietly gives 0. The mistake then surfaces much later as a meaningless result with no hint of its source. Such input should be refused at the point where it is supplied, with a message naming the input and the channel, and a refused SetRecord call must leave the record untouched. Zero and all sensible values must keep working.

The record is where geometry enters the calculation, and at present it takes whatever it is given. SetRecord copies the channel and eight doubles straight into fields, and the setters for A, B, C, D, Delta, S, L and Ct do the same one at a time. Nothing looks at the values, so a NaN from a failed calculation upstream is stored as readily as a real measurement.

SetDefaultDeltaEqual has a related gap, and its own comment admits it: Delta must be set first or the result is 0. That is a precondition written down but not enforced. The method computes 2 * m_delta, so with no Delta it stores 0 and returns normally, and the caller has no sign that the call came too early.

The consequences land far from the cause. The solver's equation check divides by DeltaEqual when it works out nu2, and in double arithmetic a zero divisor raises nothing: a positive numerator simply gives Infinity. Later comparisons against such a number probably go one way or the other without complaint, so whoever sees a strange result has to trace it back by hand.

I want the failure to happen where the bad value arrives. For SetDefaultDeltaEqual the right type is InvalidOperationException, because the method has no argument to blame; the record is just not ready. The message names the channel, says that Delta must be set to a positive value first, and gives the present value. For SetRecord and the setters it is ArgumentOutOfRangeException, which carries the parameter name and the actual value alongside my message.

The rules have to be cautious, since the exact meaning of every input is not spelled out here. S and L are commented as the area and perimeter of the section, and Delta is the channel gap that gets doubled, so a negative value makes no sense for any of the three. For A, B, C, D and Ct I have no such ground to judge a sign. I only require those five to be finite, which no honest input can fail.

Zero stays acceptable for Delta, S and L. It is the value an unset Delta has, going by the comment on the default gap, and some callers may fill a record in stages or pass 0 for something they do not use yet. Refusing it in SetRecord could break code that works today. The one place where zero is certainly wrong is the moment the default gap is derived from it, so that is where I refuse it.

Order matters in SetRecord. If each assignment carried its own check, a bad Ct at the end would throw after the channel and seven other inputs had already been replaced, leaving a mix of old and new geometry. I therefore check all eight numbers before the first assignment. A caller that catches the exception still holds the record exactly as it was, and the summary comment should promise that.

The checks belong in two small private helpers, one for finite numbers and one that adds the sign rule for dimensions. Both return the value they are given, so each setter stays a one-liner in the style around it. Writing the tests inline would repeat the same conditions and texts across SetRecord and eight setters, and they would soon drift apart. The alternative of silently replacing bad input with 0 would only recreate the problem I am removing.

The channel goes into every message because a calculation probably works with several records, and a bare complaint about Delta would not say which one. In SetRecord I pass the incoming channel rather than the stored one, since the rejected geometry belongs to the channel being set. In the setters the record's current channel is the only one available, and it is the right one.

Take a SetRecord call for Channel.TL with Delta equal to NaN and the rest sensible. Today it succeeds, and SetDefaultDeltaEqual then stores NaN. With the checks the call throws, with ParamName "Delta" and a message beginning "Geometry input Delta of channel TL must be a finite number." With Delta at -0.004 the present code yields a default gap of -0.008; the new code says that the input must not be negative. With 0.004 both versions give 0.008.

The comparison in SetDefaultDeltaEqual is m_delta <= 0, which a NaN would slip past. That is acceptable because SetRecord and the Delta setter both refuse NaN before it can reach the field, so in practice the guard catches the unset zero. The existing comment there becomes false once the method throws, so I reword it to name the two ways of supplying Delta. The exception types need the System namespace, which has to be imported. What remains to check is whether any caller asks for the default gap without a Delta and relies on getting 0; I would treat that as a mistake in the caller.

Tests should pin down a few things. NaN and both infinities are refused for each of the eight inputs, through SetRecord and through the setters. Negative values are refused for Delta, S and L but accepted for A, B, C, D and Ct, while zero is accepted everywhere. After a SetRecord call that fails on Ct, the channel and every geometry property still read their old values. Finally, SetDefaultDeltaEqual throws InvalidOperationException while Delta is 0 and doubles it once it is positive.

@@ -1,3 +1,4 @@
+using System;
 using Utility;
 
 namespace TalveNex
@@ -119,7 +120,14 @@
         public void SetDefaultDeltaEqual()
         {
             // Default equivalent gap is twice the channel Delta, so Delta must be set first
-            // (SetRecord) or the result is 0.
+            // (SetRecord or the Delta property); without it there is no gap to derive.
+            if (m_delta <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the default DeltaEqual of channel {0}: Delta must be set to a positive value first, but it is {1}.",
+                    m_ChannelType, m_delta));
+            }
+
             m_DeltaEqual = 2 * m_delta;
         }
 
@@ -152,9 +160,22 @@
         /// <summary>
         /// Sets channel type and all geometry inputs at once; results in the other properties are
         /// not reset.
+        /// Throws ArgumentOutOfRangeException if any input is NaN or infinite, or if Delta, S or L
+        /// is negative; the record then keeps all its previous values.
         /// </summary>
         public void SetRecord(Channel channel, double A, double B, double C, double D, double Delta, double S, double L, double Ct)
         {
+            // Check everything before the first assignment, so that a rejected call cannot leave
+            // a mix of old and new geometry.
+            CheckFinite(channel, "A", A);
+            CheckFinite(channel, "B", B);
+            CheckFinite(channel, "C", C);
+            CheckFinite(channel, "D", D);
+            CheckDimension(channel, "Delta", Delta);
+            CheckDimension(channel, "S", S);
+            CheckDimension(channel, "L", L);
+            CheckFinite(channel, "Ct", Ct);
+
             m_ChannelType = channel;
             m_a = A;
             m_b = B;
@@ -208,53 +229,53 @@
         public double A
         {
             get { return m_a; }
-            set { m_a = value; }
+            set { m_a = CheckFinite(m_ChannelType, "A", value); }
         }
 
         // Параметр B
         public double B
         {
             get { return m_b; }
-            set { m_b = value; }
+            set { m_b = CheckFinite(m_ChannelType, "B", value); }
         }
 
         // Параметр C
         public double C
         {
             get { return m_c; }
-            set { m_c = value; }
+            set { m_c = CheckFinite(m_ChannelType, "C", value); }
         }
         public double D
         {
             get { return m_d; }
-            set { m_d = value; }
+            set { m_d = CheckFinite(m_ChannelType, "D", value); }
         }
 
         // Параметр Delta
         public double Delta
         {
             get { return m_delta; }
-            set { m_delta = value; }
+            set { m_delta = CheckDimension(m_ChannelType, "Delta", value); }
         }
 
         // Сечение Площадь
         public double S
         {
             get { return m_s; }
-            set { m_s = value; }
+            set { m_s = CheckDimension(m_ChannelType, "S", value); }
         }
         // Сечение Периметр
         public double L
         {
             get { return m_l; }
-            set { m_l = value; }
+            set { m_l = CheckDimension(m_ChannelType, "L", value); }
         }
 
         // Параметр Ct
         public double Ct
         {
             get { return m_Ct; }
-            set { m_Ct = value; }
+            set { m_Ct = CheckFinite(m_ChannelType, "Ct", value); }
         }
 
         // Дельта Т всего теплообменника
@@ -564,5 +585,33 @@
         private double m_dT1 = 0;
         private double m_dT2 = 0;
         private double m_dT3 = 0;
+
+        /// <summary>
+        /// Returns the geometry input unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(Channel channel, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "Geometry input {0} of channel {1} must be a finite number.", name, channel));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as CheckFinite, but also refuses negative values. Zero is allowed: it stands for
+        /// a dimension that is not set yet.
+        /// </summary>
+        private static double CheckDimension(Channel channel, string name, double value)
+        {
+            CheckFinite(channel, name, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "Geometry input {0} of channel {1} must not be negative.", name, channel));
+            }
+            return value;
+        }
     }
 }
